The building share map colours its tiles from two separate colour lists, one for the Obnodor engine and one for the Ixravio engine. Only a comment asks that they be kept alike. If someone adjusts a shade in one list and forgets the other, the same share looks different depending on the engine, and nothing warns about it. Please rework the colouring so that each share band has its colour set in exactly one place, used by both engines. The map must look exactly as it does now for every share and rate, including values that fit no band.

Two methods decide the colour of a tile. GetObnodorFillColir takes a numeric share and walks through a chain of range tests, returning a literal colour from each. GetIxravioFillColir takes an IxravioBuildingRate and returns a literal colour from each case of a switch. The four band colours and the fallback are therefore written out twice, and the only thing that ties the copies together is a summary saying that the second method must keep the same colours as the first.

That sentence is the real weakness. A rule that lives in a comment is not enforced by the compiler, and a wrong shade throws no exception. Someone who changes 255, 178, 178 in the numeric chain gets a map that looks right under one engine and stale under the other. The copies do agree today, so I am not repairing a wrong picture; I am removing the way in which it could go wrong.

Each method currently answers two questions at once: which band does this value belong to, and what colour does that band have. The first question really does differ between the engines, because one has a double and the other an enum. The second does not differ at all. So I separate them: GetObnodorBand and GetIxravioBand each answer the first question, and a single GetBandColor answers the second. The link between them is a small private enum, ShareBand, with four bands and None for a value that fits no band.

The code itself suggests a shorter route, which is to turn the numeric share into an IxravioBuildingRate and feed it to the existing switch. I decide against it. It would make the Obnodor path depend on a type that belongs to the other engine, and the four members named in the switch offer nothing for a negative or NaN share. I would need a nullable value or a cast to some undefined number to reach the default case, which is more obscure than a neutral enum of our own.

Another option is to keep both methods and only pull the colours out into named fields. That puts the literals in one place, but each method still pairs a band with a colour by itself, so the pairing is still written twice and could still drift. With the band as the result of each classification, no engine-specific method mentions a colour at all.

The range tests stay exactly as they are, since their edges matter. Each band includes its upper edge and the next one starts strictly above it, so 25 is in the first band and 25.5 in the second. The fourth test has no upper limit, so a share above 100 still counts as the top band. A negative share or NaN fails all four comparisons and reaches the final return, which now gives ShareBand.None. Simplifying the comparisons would be possible, but it gains nothing here and risks moving NaN into a band by accident.

The alpha deserves care. The present literals nest two FromArgb calls, both with 180, and the outer one replaces whatever alpha the inner one sets. A single call with alpha, red, green and blue gives the same ARGB value, so the nesting can go, together with the comment that explains it. I name the alpha TileAlpha because all five results share it, and five loose copies of 180 would be a smaller version of the same problem.

The fallback needs attention because it does not do what its name hints at. Color.Transparent has red, green and blue at 255 and alpha 0, so putting 180 over it yields a translucent white and not an invisible tile. One could argue that such a tile ought to be invisible, but that would alter what the map shows, and this work is about having one source for the colours. I keep the expression's result and say in a comment what it really produces, so that the next reader is not misled.

Take a share of 40 under Obnodor. Today it fails the first test, passes the second, and returns alpha 180 with 255, 178, 178. The Ixravio value Rate25To50 reaches its own case and returns the same four numbers from a second literal. Afterwards 40 becomes ShareBand.UpTo50, Rate25To50 becomes ShareBand.UpTo50 too, and both read 180, 255, 178, 178 from the one case in GetBandColor. The result is identical, but now a new shade for that band cannot reach one engine without reaching the other.

Take a share of -1 as the odd case. Today it passes none of the tests and ends at the last return with alpha 180 over white. Afterwards it becomes ShareBand.None, which GetBandColor sends to its default branch, with the same 180, 255, 255, 255. An IxravioBuildingRate value outside the four named cases takes the same route through the default of its switch, so the two engines also agree on what a value without a band looks like.

Little else has to move. In both data source methods only the line that sets fillColor changes; the outline, the new tile row and its place in the table are handled as before. The two colour methods are private, so giving them names that describe a band affects no caller. LayerManager creates this class with no arguments, and that keeps working because I add no constructor. The opening comment should also say that both paths end in the same bands, since that is now the main fact about the colouring.

A test should go through the two data source methods, because the band and colour helpers are private. I would pin shares of 0, 25, 25.5, 50, 75 and 75.1 to their exact ARGB values, and add -1 and NaN for the fallback. Each of the four named Ixravio rates should then be compared with a numeric share inside the matching band, for example Rate50To75 with 60. Comparing through ToArgb is the safest form, as it checks the numbers that are drawn. How easily mesh records can be built for such a test still has to be checked.

@@ -3,7 +3,7 @@
  * CreateDataSource picks one of the two overrides by engine. Each override walks the mesh records,
  * keeps only calculation meshes, picks a colour and adds one tile row whose outline comes from
  * CreateMainPolygon. The Obnodor path bands a numeric share and the Ixravio path maps an enum
- * value.
+ * value to the same bands. Both then take the tile colour of the band from GetBandColor.
  */
 using System.Drawing;
 using ObdeLin.Class.Ixravio;
@@ -17,6 +17,21 @@
 {
 	public class BuildingRateDataSourceMaker : TileMeshDataSourceMakerBaser
 	{
+		// Every tile is drawn with this alpha, whether its share has a band or not.
+		private const int TileAlpha = 180;
+
+		/// <summary>
+		/// The share bands of the map, common to both engines. None is for a value that fits no band.
+		/// </summary>
+		private enum ShareBand
+		{
+			None,
+			UpTo25,
+			UpTo50,
+			UpTo75,
+			Over75
+		}
+
 		#region Protected Methods
 
 		/// <summary>
@@ -34,7 +49,7 @@
                     continue;
                 }
 
-				var fillColor = GetObnodorFillColir(record.BuildingShare);
+				var fillColor = GetBandColor(GetObnodorBand(record.BuildingShare));
                 var lineString = new LineString(CreateMainPolygon(record));
 			    var row = tileDataTable.NewTileDataRow(lineString, fillColor);
                 tileDataTable.Rows.Add(row);
@@ -56,60 +71,77 @@
                     continue;
                 }
 
-			    var fillColor = GetIxravioFillColir(record.IxravioBuildingRate);
+			    var fillColor = GetBandColor(GetIxravioBand(record.IxravioBuildingRate));
                 var lineString = new LineString(CreateMainPolygon(record));
 			    var row = tileDataTable.NewTileDataRow(lineString, fillColor);
                 tileDataTable.Rows.Add(row);
 			}
 		}
 
-        private Color GetObnodorFillColir(double landCategoryRate)
+        private ShareBand GetObnodorBand(double landCategoryRate)
         {
             // Bands include their upper edge: 25 falls in the first band and 25.5 in the second,
             // 75 in the third and 75.1 in the fourth. A negative or NaN share fails every test and
             // falls through to the last return.
             if (landCategoryRate >= 0 && landCategoryRate <= 25)
             {
-                // The outer FromArgb replaces the inner alpha, so the 180 passed to the inner call
-                // has no effect and every band colour ends with alpha 180.
-                return Color.FromArgb(180, Color.FromArgb(180, 255, 229, 229));
+                return ShareBand.UpTo25;
             }
             if (landCategoryRate > 25 && landCategoryRate <= 50)
             {
-                return Color.FromArgb(180, Color.FromArgb(180, 255, 178, 178));
+                return ShareBand.UpTo50;
             }
             if (landCategoryRate > 50 && landCategoryRate <= 75)
             {
-                return Color.FromArgb(180, Color.FromArgb(180, 255, 102, 102));
+                return ShareBand.UpTo75;
             }
             if(landCategoryRate>75)
             {
-                return Color.FromArgb(180, Color.FromArgb(180, 255, 0, 0));
+                return ShareBand.Over75;
             }
-            return Color.FromArgb(180, Color.Transparent);
+            return ShareBand.None;
         }
 
         /// <summary>
-        /// Must keep the same colours as GetObnodorFillColir so both engines show a share band the
-        /// same way.
+        /// Maps an Ixravio rate to the band that GetObnodorBand gives for a share in that range.
         /// </summary>
-        private Color GetIxravioFillColir(IxravioBuildingRate buildingRate)
+        private ShareBand GetIxravioBand(IxravioBuildingRate buildingRate)
 		{
 			switch (buildingRate)
 			{
 				case IxravioBuildingRate.Rate00To25:
-                    return Color.FromArgb(180, Color.FromArgb(180, 255, 229, 229));
+                    return ShareBand.UpTo25;
                 case IxravioBuildingRate.Rate25To50:
-                    return Color.FromArgb(180, Color.FromArgb(180, 255, 178, 178));
+                    return ShareBand.UpTo50;
                 case IxravioBuildingRate.Rate50To75:
-                    return Color.FromArgb(180, Color.FromArgb(180, 255, 102, 102));
+                    return ShareBand.UpTo75;
 				case IxravioBuildingRate.Rate75Over:
-                    return Color.FromArgb(180, Color.FromArgb(180, 255, 0, 0));
-				// Any enum value not listed here gets the same fallback as an out-of-range Obnodor
-				// share.
+                    return ShareBand.Over75;
+				// Any enum value not listed here has no band, like an out-of-range Obnodor share.
 				default:
-                    return Color.FromArgb(180, Color.Transparent);
+                    return ShareBand.None;
 			}
+        }
+
+        /// <summary>
+        /// The only place that gives a share band its tile colour, for both engines.
+        /// </summary>
+        private Color GetBandColor(ShareBand band)
+        {
+            switch (band)
+            {
+                case ShareBand.UpTo25:
+                    return Color.FromArgb(TileAlpha, 255, 229, 229);
+                case ShareBand.UpTo50:
+                    return Color.FromArgb(TileAlpha, 255, 178, 178);
+                case ShareBand.UpTo75:
+                    return Color.FromArgb(TileAlpha, 255, 102, 102);
+                case ShareBand.Over75:
+                    return Color.FromArgb(TileAlpha, 255, 0, 0);
+                // The alpha of Transparent is replaced, so this is a translucent white.
+                default:
+                    return Color.FromArgb(TileAlpha, Color.Transparent);
+            }
         }
 
 		#endregion
